The two IviDCPwr maximum queries on the supply's output accept any number and return whatever the arithmetic produces. A current limit above the current rating still yields a voltage, a negative argument yields a negative maximum, negative zero yields negative infinity, and NaN yields NaN. None of these is a usable answer. Measure has a similar gap: any measurement type it does not know quietly measures current. Both queries should reject arguments outside 0 to the matching rating. Measure should reject unknown measurement types. Valid inputs, including zero, must give the same results as today.

Today QueryVoltageLevelMax returns Math.Min(VoltageRating, PowerRating / currentLimit), and QueryCurrentLimitMax mirrors it with CurrentRating and the voltage level. The doc comments describe only the happy path: a positive argument, or an exact zero that divides to positive infinity so that the rating wins the minimum. Nothing checks the argument, so every other double flows straight through the division and Math.Min.

The doc comment's example ratings are 60 V, 10 A and 200 W, and they show the problem clearly. A current limit of 12 A is above the current rating, yet the present code gives min(60, 200 / 12) ≈ 16.67 V. That answers a question the supply cannot be asked. A limit of -5 gives min(60, -40) = -40 V. Negative zero is the subtlest case. 200 / -0.0 is negative infinity, so the result is negative infinity rather than the 60 V the comment promises for a zero limit. NaN propagates through Math.Min, so the caller gets NaN with no hint of what went wrong. An IviDCPwr client that trusts these numbers to clamp a setpoint would be handed garbage.

I want both queries to check the argument against the interval from 0 to the relevant rating before any arithmetic. A value outside it should throw ArgumentOutOfRangeException, which is the standard library's exception for exactly this, and the file already uses System. Both queries need the same test, so I am putting it in one private static helper. It takes the value, the rating, the parameter name and a short label for the message. The label keeps the two messages distinct: "Current limit 12 is outside 0 to 10" versus "Voltage level 70 is outside 0 to 60". The helper tests double.IsNaN explicitly because NaN fails both the < 0 and > rating comparisons and would otherwise slip through. Positive infinity is caught by the > rating comparison, and negative infinity by < 0.

I considered clamping the argument into range instead of throwing. Clamping would turn 12 A into 10 A and answer 20 V, which looks plausible but hides a caller's mistake. It would also be inconsistent with the indexer just below, which throws ArgumentException for an unknown output name instead of guessing. Throwing keeps the file's own convention. I also considered relying on the driver's Current.Level and Voltage.Level setters to reject out-of-range values. Those setters are probably range-checked already, but the queries never call them: they take a plain number and never touch the driver's state. So the check has to live here.

For zero, I want the rating returned explicitly instead of relying on division by zero. After the range check, -0.0 is still allowed, because -0.0 < 0.0 is false. It also compares equal to 0.0, so an explicit zero branch returns VoltageRating (or CurrentRating) for both signs of zero. With the example ratings, a current limit of -0.0 then gives 60 V instead of negative infinity, which is what the comment always claimed. A plain 0 still gives 60 V and a 0 V level still gives 10 A, exactly as today. Positive arguments inside the range take the same Math.Min path as before. So 5 A still gives 40 V and 40 V still gives 5 A.

The two expression-bodied members become block bodies with the guard, the zero branch and the existing Math.Min return. Their doc comments need to change. The sentence saying a limit of 0 "divides to infinity" is no longer how zero is handled, and the new exception has to be documented. I am keeping the worked examples, because they remain true and are the clearest statement of the power rule.

Measure has the same kind of weakness. Its comment openly says that any value other than Voltage, Current included, measures current. A MeasurementType cast from an arbitrary integer therefore reads the current and reports it as if that had been asked for. I am rewriting it as a switch on Voltage and Current, with a default that throws ArgumentOutOfRangeException naming the unknown value. Voltage and Current still call the same driver measurements as now. Only undefined values change. The old comment becomes false, so I am replacing it with one that says only those two types are answered.

The header comment at the top of the file summarises what the maximum queries do. Once they refuse arguments it would be incomplete, so I am extending that sentence to say that arguments outside the ratings are refused and that Measure answers only for Voltage and Current. The class summary and the indexer are untouched. Name, Count, the enumerator and the settable properties are not part of this work. The collection-style construction elsewhere in the driver, which builds a DrateRenOutputChannel from the driver and casts it to IIviDCPwrOutputCollection, is unaffected because the constructor and interfaces stay the same.

There is one edge worth noting about the ratings themselves. If a rating were 0, the only accepted argument would be 0 (or -0.0), and the zero branch would return the other rating without dividing. That is sane behaviour. I am not adding any check on the ratings, since they come from the driver and are probably fixed for the model.

A test should pin the boundaries on both sides. With the example ratings, QueryVoltageLevelMax(0) and QueryVoltageLevelMax(-0.0) both give 60, QueryVoltageLevelMax(10) gives 20, and QueryVoltageLevelMax(5) still gives 40. QueryVoltageLevelMax(10.000001), (-5), NaN and positive infinity each throw ArgumentOutOfRangeException whose ParamName is "currentLimit". Mirrored cases apply to QueryCurrentLimitMax: 0 gives 10, 60 gives 200 / 60 ≈ 3.33, 40 gives 5, and 61 throws with ParamName "voltageLevel". Measure should be checked to still route Voltage and Current to the right driver measurements, and to throw for (MeasurementType)42 rather than returning a current reading.

These are the only behaviour changes a caller can notice. Out-of-range, negative and NaN arguments to the two queries now throw instead of returning a number, negative zero now returns the rating, and undefined measurement types now throw instead of measuring current.

@@ -1,8 +1,9 @@
 /*
  * Maps IviDCPwr's output members onto the driver's own tree: CurrentLimit reads and writes the
  * current level, OVPLimit the voltage over-protection level, and the two maximum queries are
- * worked out from the driver's voltage, current and power ratings. The channel holds nothing but
- * the driver reference, so every read goes through to whatever the driver reports at that moment.
+ * worked out from the driver's voltage, current and power ratings, refusing any argument outside
+ * those ratings. Measure answers only for Voltage and Current. The channel holds nothing but the
+ * driver reference, so every read goes through to whatever the driver reports at that moment.
  */
 using System;
 using System.Collections;
@@ -52,25 +53,51 @@
         }
 
         /// <summary>
-        /// Any value other than Voltage, Current included, measures current.
+        /// Voltage measures the output voltage and Current the output current. Any other value
+        /// throws ArgumentOutOfRangeException instead of being read as current.
         /// </summary>
-        public double Measure(MeasurementType measurementType) =>
-            measurementType == MeasurementType.Voltage ? this.driver.Output.Voltage.Measure() : this.driver.Output.Current.Measure();
+        public double Measure(MeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case MeasurementType.Voltage:
+                    return this.driver.Output.Voltage.Measure();
+                case MeasurementType.Current:
+                    return this.driver.Output.Current.Measure();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurementType), string.Format("Unknown measurement type: {0}", measurementType));
+            }
+        }
 
         /// <summary>
         /// Power sets the ceiling. With ratings of 60 V, 10 A and 200 W, a 5 A limit gives min(60,
-        /// 200 / 5 = 40) = 40 V. A limit of 0 divides to infinity, so the voltage rating is
-        /// returned.
+        /// 200 / 5 = 40) = 40 V. A limit of 0, of either sign, returns the voltage rating. A limit
+        /// that is NaN, negative or above the current rating throws ArgumentOutOfRangeException.
         /// </summary>
-        public double QueryVoltageLevelMax(double currentLimit) =>
-            Math.Min(this.driver.VoltageRating, this.driver.PowerRating / currentLimit);
+        public double QueryVoltageLevelMax(double currentLimit)
+        {
+            CheckWithinRating(currentLimit, this.driver.CurrentRating, nameof(currentLimit), "Current limit");
+            if (currentLimit == 0.0)
+            {
+                return this.driver.VoltageRating;
+            }
+            return Math.Min(this.driver.VoltageRating, this.driver.PowerRating / currentLimit);
+        }
 
         /// <summary>
         /// The same rule the other way round: with the ratings above, 40 V gives min(10, 200 / 40 =
-        /// 5) = 5 A, and 0 V gives the current rating.
+        /// 5) = 5 A, and 0 V of either sign gives the current rating. A level that is NaN,
+        /// negative or above the voltage rating throws ArgumentOutOfRangeException.
         /// </summary>
-        public double QueryCurrentLimitMax(double voltageLevel) =>
-            Math.Min(this.driver.CurrentRating, this.driver.PowerRating / voltageLevel);
+        public double QueryCurrentLimitMax(double voltageLevel)
+        {
+            CheckWithinRating(voltageLevel, this.driver.VoltageRating, nameof(voltageLevel), "Voltage level");
+            if (voltageLevel == 0.0)
+            {
+                return this.driver.CurrentRating;
+            }
+            return Math.Min(this.driver.CurrentRating, this.driver.PowerRating / voltageLevel);
+        }
 
         public int Count => 1;
 
@@ -96,5 +123,17 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Throws unless the value lies between 0 and the rating, both ends included. NaN fails
+        /// both comparisons, so it is tested on its own; -0.0 passes, as it equals 0.
+        /// </summary>
+        private static void CheckWithinRating(double value, double rating, string paramName, string label)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > rating)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("{0} {1} is outside 0 to {2}", label, value, rating));
+            }
+        }
     }
 }
